The function template service stores each collection's templates as an ordered list, but callers have no say in that order. Adding always puts a template at the end, so bringing one to the front means removing and re-adding others, with several writes and events that report deletions and additions nobody meant.

We want to be able to add a template at a chosen position and to move an existing one to another position, each as a single stored change. Invalid positions must be refused before anything is written. Listeners need to learn that a collection's order changed. Plain adding stays as it is.

The add path copies the loaded templates with ToList, calls templates.Add(dto), puts the edited list into the collection with a with expression and writes that back. List.Add has one outcome as far as position goes: the new template is last. Nothing in the call lets the caller ask for anything else, because the operation only takes a collection id and a dto.

The order is nevertheless real data. The whole list is written back as one value, and the comment beside the append already says that duplicates are resolved to the first match, so which template comes first decides what a lookup returns. A user interface that lists the templates probably shows them in this order too.

Take a collection holding [A, B, C] and a new template D. Today the result is [A, B, C, D] whatever the caller wants. To get [A, D, B, C] a caller has to delete B and C and then add D, B and C again. That is five separate operations, each taking and releasing the lock, so another caller can get in between, and listeners hear about deletions that are not deletions in any meaningful sense.

I want two operations. InsertAt takes a zero-based position and adds a template there; MoveTo takes the id of an existing template and puts it at a position. Both follow the shape of the other public methods: create the controller, take the lock, run a private _Source method, release in finally. The load, the list change and the write then all happen under one hold of the lock, which is exactly what a caller composing Delete and Add cannot get.

An optional position parameter on Add looks smaller, but it changes the signature of a method that the service's interface probably declares, and a default of "at the end" needs a sentinel such as -1 or null. Separate names leave Add and its callers untouched and make the position mandatory where it matters. I also considered a single operation that takes a full list of ids in the desired order, but then it has to define what happens when the list lacks an id or names an unknown one, which is much more policy than placing one template.

Positions need a clear contract. For InsertAt the valid range is 0 up to and including the current number of templates, where the upper end means append. For MoveTo it ends one lower, since the moved template is already in the list. With [A, B, C], InsertAt accepts 0 to 3 and MoveTo accepts 0 to 2. A small CheckPosition helper takes the last allowed position and throws ArgumentOutOfRangeException, and it runs before the repository write, so a refused call stores nothing and raises nothing. List.Insert throws the same exception type by itself, but its message knows nothing about the collection or the range.

For MoveTo the position means where the template ends up, not a gap between templates. Removing first and inserting afterwards gives that directly. Moving C to 0 in [A, B, C] leaves [A, B] after the removal and ends as [C, A, B]. Moving A to 2 leaves [B, C] and ends as [B, C, A]. No adjustment for the direction of the move is needed, and the position the caller passes is always the final index.

MoveTo on an id that is not in the collection returns false and writes nothing. The update operation finishes with a bool as well, so a caller gets the same kind of answer from both. The id is looked up before the position is checked, so moving an unknown X to 9 gives false and not an exception. When the template already sits at the requested position, as with B and 1 in [A, B, C], the method returns true but skips the write and the event, because nothing changed.

Adding does not check for an existing template with the same id, so duplicates are possible. MoveTo uses the first match, in line with what the comment at the append says about Get and Update. For [A, B, B2], where B2 shares B's id, moving that id to 0 gives [B, A, B2]. I do not want InsertAt to start rejecting duplicates when Add accepts them, so it stays equally permissive, and the comment has to name MoveTo among the operations that take the first match.

Events need thought. None of the existing ones fits a move: raising EntryDeleted and EntryAdded for it repeats the misleading signal that callers cause by hand today. I add CollectionReordered, which carries the collection id in the same way the event for clearing a collection does. A listener that cares about order can read the collection again, which is simpler and safer than replaying index arithmetic.

InsertAt has a subtler problem. EntryAdded passes only the dto, and a listener that has always seen appends may well place the new item last in its own copy. So InsertAt raises EntryAdded first and then CollectionReordered, but only when the position lies before the end and existing templates shift. For D at 1 in [A, B, C] both events fire; for D at 3 the stored list is [A, B, C, D], as with Add, and only EntryAdded fires. The summary of EntryAdded should say this.

The new raise method must release the lock around the invocation and take it back in finally, as the header comment describes for all events, so a handler can call into the service. Because the lock is free while EntryAdded handlers run, another caller may alter the collection before CollectionReordered goes out. That is harmless, since the second event carries no order of its own and a listener that reads the collection again gets the current state.

One thing lies outside this class. The service is registered under IFunctionTemplateService, so consumers that resolve the interface can only use the new members once it declares them too. The class compiles without that, and existing callers notice nothing, but the declaration has to follow before the rest of the program can benefit. I should also check that the repository keeps list order on a round trip; it probably does, as the collection is handed over whole.

Tests should pin InsertAt at 0, in the middle and at the end, checking both the stored list and which events arrive in which order. Positions -1 and count + 1 must throw without a repository update. For MoveTo I want moves in both directions, the unchanged position with no write, the unknown id returning false, and position 3 refused for three templates. One case with a shared id should confirm that the first match moves, and one should confirm that Add still appends and raises only EntryAdded.

@@ -3,7 +3,9 @@
  * public operation under the lock of one lazily created SynchronizeAsyncController. Each public
  * method takes that lock and hands off to a private _Source method. That method loads the
  * collection from the project repository, edits a copied template list, writes the whole
- * collection back and then raises the matching event. Events are raised with the lock temporarily
+ * collection back and then raises the matching event. The list order is part of the stored data:
+ * templates can be inserted at or moved to a position, and a changed order has an event of its own.
+ * Events are raised with the lock temporarily
  * released, and the lock is taken back before the _Source method returns.
  */
 using System;
@@ -51,6 +53,8 @@
     public EventSource<FunctionTemplateCollectionId> _eventSourceCollectionAllItemsDeleted =
         new EventSource<FunctionTemplateCollectionId>();
 
+    public EventSource<FunctionTemplateCollectionId> _eventSourceCollectionReordered = new();
+
     public EventSource<FunctionTemplateId> _eventSourceEntryDeleted = new EventSource<FunctionTemplateId>();
     public EventSource<FunctionTemplateDto> _eventSourceEntryAdded = new EventSource<FunctionTemplateDto>();
     public EventSource<FunctionTemplateDto> _eventSourceEntryUpdated = new EventSource<FunctionTemplateDto>();
@@ -82,6 +86,18 @@
     }
 
     /// <summary>
+    /// Raised when existing templates of a collection change their position, either because one was
+    /// moved or because a new one was inserted before them. Appending and deleting do not raise it.
+    /// </summary>
+    public Event<FunctionTemplateCollectionId> CollectionReordered => _eventSourceCollectionReordered.Event;
+
+    [Calsavex.Aspects.Metalama.Synchronize.ExitLockSynchronizationAttribute]
+    private void RaiseEventCollectionReordered(FunctionTemplateCollectionId arg)
+    {
+        InitializeFirst(); _controller?.LeaveLock(); try { _eventSourceCollectionReordered.Invoke(arg); } finally { _controller?.ReturnToLock(); }
+    }
+
+    /// <summary>
     /// Raised when templates are deleted.
     /// </summary>
     public Event<FunctionTemplateId> EntryDeleted => _eventSourceEntryDeleted.Event;
@@ -93,7 +109,9 @@
     }
 
     /// <summary>
-    /// Raised when templates are added.
+    /// Raised when templates are added, at the end or at a given position. If the new template was
+    /// placed before existing ones, CollectionReordered follows, so listeners that keep the order
+    /// know that it was not appended.
     /// </summary>
     public Event<FunctionTemplateDto> EntryAdded => _eventSourceEntryAdded.Event;
 
@@ -170,8 +188,9 @@
         // ToList builds a new list, so the loaded collection's Templates sequence is not edited;
         // the change reaches storage only through the Update call below.
         var templates = collection.Templates.ToList();
-        // Appends without checking for an existing template with the same id, so repeated Adds can
-        // leave duplicates, which Get and Update resolve to the first match.
+        // Always appends at the end; InsertAt is the way to choose a position. There is no check for
+        // an existing template with the same id, so repeated Adds can leave duplicates, which Get,
+        // Update and MoveTo resolve to the first match.
         templates.Add(dto);
         // The with expression yields a new collection value carrying the edited list, and that
         // value is written back whole.
@@ -180,6 +199,37 @@
         // Raised only after the repository Update has completed, so listeners see the stored
         // state; if Update throws, no event is raised.
         RaiseEventItemAdded(dto);
+    }
+
+    /// <summary>
+    /// Adds a template at the given zero-based position. The templates from that position on shift
+    /// back by one. A position equal to the number of templates appends, as Add does.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is negative or greater than the number of templates. Nothing is stored.
+    /// </exception>
+    public async Task InsertAt(FunctionTemplateCollectionId collectionId, int position, FunctionTemplateDto dto)
+    {
+        InitializeFirst(); await _controller?.EnterLockAsync(); try { await InsertAt_Source(collectionId, position, dto); } finally { _controller?.ExitLock(); }
+    }
+
+    private async Task InsertAt_Source(FunctionTemplateCollectionId collectionId, int position, FunctionTemplateDto dto)
+    {
+        var collection = await GetRepository().Get(collectionId);
+        var templates = collection.Templates.ToList();
+        CheckPosition(collectionId, position, templates.Count);
+
+        // Read before the insert, while Count is still the number of existing templates.
+        var shiftsExisting = position < templates.Count;
+        templates.Insert(position, dto);
+        collection = collection with { Templates = templates };
+        await GetRepository().Update(collection);
+        RaiseEventItemAdded(dto);
+        // EntryAdded does not pass the position, so a shifted order is announced separately.
+        if (shiftsExisting)
+        {
+            RaiseEventCollectionReordered(collectionId);
+        }
     }
 
     public async Task Delete(FunctionTemplateCollectionId collectionId, FunctionTemplateId id)
@@ -242,6 +292,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves an existing template to the given zero-based position, which is the position it has
+    /// after the move. The other templates keep their order relative to each other.
+    /// </summary>
+    /// <returns>
+    /// False if the collection has no template with the id, otherwise true.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The template exists, but the position is negative or beyond the last template. Nothing is
+    /// stored.
+    /// </exception>
+    public async Task<bool> MoveTo(FunctionTemplateCollectionId collectionId, FunctionTemplateId id, int position)
+    {
+        InitializeFirst(); await _controller?.EnterLockAsync(); try { return await MoveTo_Source(collectionId, id, position); } finally { _controller?.ExitLock(); }
+    }
+
+    private async Task<bool> MoveTo_Source(FunctionTemplateCollectionId collectionId, FunctionTemplateId id, int position)
+    {
+        var collection = await GetRepository().Get(collectionId);
+        var templates = collection.Templates.ToList();
+        var index = templates.FindIndex(item => item.Id.Equals(id));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        CheckPosition(collectionId, position, templates.Count - 1);
+        if (index == position)
+        {
+            // Already in place, so nothing is written and no event is raised.
+            return true;
+        }
+
+        // Removing first makes the position the final index for moves in both directions: with
+        // [A, B, C], moving A to 2 goes through [B, C] and ends as [B, C, A].
+        var template = templates[index];
+        templates.RemoveAt(index);
+        templates.Insert(position, template);
+        collection = collection with { Templates = templates };
+        await GetRepository().Update(collection);
+        RaiseEventCollectionReordered(collectionId);
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses a position outside 0 to lastPosition, both inclusive.
+    /// </summary>
+    private static void CheckPosition(FunctionTemplateCollectionId collectionId, int position, int lastPosition)
+    {
+        if (position < 0 || position > lastPosition)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(position),
+                $"Position {position} is not between 0 and {lastPosition} in collection {collectionId}");
+        }
+    }
+
     private void InitializeFirst()
     {
         // Creates the controller lazily on the first call instead of in the constructor. The null
